Calling a chain method by name breaks as soon as the chain's type overloads that name. Today the lookup uses the name alone, so a second public overload makes every call fail with an ambiguity error, even when the delegate's parameters clearly select one overload. A method that the chain only implements explicitly through an interface is not found at all. Neither is a lambda, and that case surfaces as a confusing "method is null" error. Calls should pick the overload that matches the delegate's parameters, reach explicit interface implementations, and fail with a clear missing-method error when nothing matches.

Every InvokeMethod overload that actually calls the chain does the same thing. It passes the chain, the delegate type of `method` and `chain.GetType().GetMethod(method.Method.Name)` to `Delegate.CreateDelegate`. The untyped overloads run the result through `DelegateHelper.DynamicInvoke`. The typed ones run it through `DelegateHelper.DynamicInvoke<R>` with the converter. The only thing taken from the caller's delegate is its name and its type, which the comment in the parameterless form admits. That comment also names the first weakness: if the runtime type has more than one public overload of the name, `GetMethod` throws `AmbiguousMatchException`.

That is a real limit for a class whose whole job is calling into a chain object by method name. Chain types often overload things like Describe() and Describe(string). The caller's delegate already says which one it wants, because a Func<string, object> can only mean the one-string overload. The lookup ignores this information.

The second weakness is what happens when nothing of that name is public on the runtime type. `GetMethod` returns null, and `CreateDelegate(Type, object, MethodInfo)` then throws `ArgumentNullException` with the parameter name "method". That is the same exception and parameter name the overloads use for a null `method` argument, so a caller cannot tell "you passed null" from "the chain has no such method". Two common ways to reach it are a method the chain implements explicitly for an interface, which is not public on the concrete type, and a lambda, whose compiler-generated name exists nowhere on the chain.

I want one place that resolves the target method, and all eight overloads should call it in place of the repeated `CreateDelegate` line. It takes the parameter types from the delegate type's Invoke method. It then asks the runtime type for a public instance method of that name, using those parameter types and the default binder. The default binder picks the most specific overload that accepts the types, so Describe(object) and Describe(string) together no longer fail for a Func<string, object>; the string overload wins. For the parameterless Func<object> and Func<R> forms, the types array is empty, which selects the parameterless overload.

The old lookup used `GetMethod(string)`, whose default flags cover public static as well as instance methods. A public static method could only ever bind to the chain as a closed-over first argument. That means a static method taking the chain type first, followed by the delegate's parameters. I do not want to lose that quietly, so the second step looks for exactly that shape: a public static method whose parameter types are the chain type followed by the delegate's parameter types. Static methods of any other shape already failed in `CreateDelegate`, so no working call is lost. The one difference is that an instance method and a static method of the same name no longer collide; the instance method wins.

The third step walks the interfaces of the runtime type and asks each one for a method of that name with those parameter types. Binding a delegate to an interface MethodInfo with the chain as target dispatches to the chain's implementation, including an explicit one. `GetInterfaces` returns every implemented interface. `GetMethod` on an interface only sees members declared there, so a method on a base interface is found once, through that base. If two unrelated interfaces both declare a match, I throw `AmbiguousMatchException` with a message naming the type and the method. This avoids picking one arbitrarily.

If all three steps find nothing, I throw `MissingMethodException` with the runtime type's full name and the method name. This is the caller-visible change in the failure path. Where a missing method used to produce `ArgumentNullException("method")` from inside `CreateDelegate`, it now produces `MissingMethodException`. The guard on a null `method` argument still throws `ArgumentNullException("method")` exactly as before, and it still runs after the null-chain check. A null chain with a null method therefore still returns the default.

I considered an alternative: binding straight to `method.Method` whenever its declaring type is assignable from the chain. That would resolve overloads exactly. However, it changes which method runs when the chain's type hides a member with `new`, and it drops the documented rule that the call goes to the chain's own method of that name. Resolving by name plus parameter types keeps that rule and only removes the ambiguity.

Take a chain type with public Describe() and Describe(string), each returning object, and a call InvokeMethod(chain, other.Describe, "a"), where other.Describe is a Func<string, object>. Today `GetMethod("Describe")` sees two candidates and throws `AmbiguousMatchException` before anything runs. With the new lookup the types array is [string], Describe(string) is chosen, and the call returns whatever chain.Describe("a") returns. Now take InvokeMethod(chain, () => "x") on the same chain. Today the lambda's generated name matches nothing, and the caller gets `ArgumentNullException` for "method". With the new lookup, the instance, static and interface steps all miss, and the caller gets `MissingMethodException` naming the chain's type and the generated name.

There are edge cases I keep as they are. The default binder accepts widening, so a Func<int, object> could select a Describe(long). `CreateDelegate` then rejects the signature with an `ArgumentException`, as it already does today for any incompatible signature. Likewise, a method whose return type is a value type cannot bind to the untyped Func<..., object> forms, and that stays a `CreateDelegate` error. Return types play no part in the lookup, but C# does not allow overloads that differ only by return type, so this causes no ambiguity. Argument order matters twice now, for the lookup and for the invocation. The comment in the two-argument form needs to say so.

The comments that describe the lookup have to change with it. The file header says the delegate binds to "the chain's own public method of the same name". The parameterless form's comment says a second overload makes `GetMethod` throw. Both become false, so I rewrite them to describe matching by parameter types and the interface fallback.

The only new import is `System.Reflection`, for `MethodInfo`, `BindingFlags` and `AmbiguousMatchException`. `MissingMethodException` and `Array.Copy` come from `System`, which is already imported. The helpers are private static, so nothing derived classes see changes apart from the exceptions just described.

Tests should cover each case. A chain type overloading a method by parameter count and by parameter type should be called correctly through each arity of both the untyped and typed families. An explicitly implemented interface method should be reached. Two interfaces declaring the same member should produce `AmbiguousMatchException`. A lambda or unknown name should produce `MissingMethodException`. A public static method taking the chain first should still be called. Finally, the existing paths should still hold: a null chain returns the supplied default, and a null method with a non-null chain throws `ArgumentNullException("method")`.

@@ -2,12 +2,15 @@
  * Abstract base for chain creators over a chain of type T. QueryChain passes a value through the
  * derived class's Rebuild and hands the result to the caller's action. The InvokeMethod family
  * calls a method by name on a chain object: each overload returns its default when the chain is
- * null, otherwise binds a delegate of the given method's type to the chain's own public method of
- * the same name and runs it through DelegateHelper, returning either the raw object or a value
- * made by a caller-supplied converter. Overloads without a default forward with null or
- * default(R).
+ * null, otherwise binds a delegate of the given method's type to the chain's own public instance
+ * method of the same name whose parameters accept the delegate's parameter types (or, failing
+ * that, to a public static method taking the chain first, or to a method of that name and
+ * signature on an interface the chain implements) and runs it through DelegateHelper, returning
+ * either the raw object or a value made by a caller-supplied converter. Overloads without a
+ * default forward with null or default(R).
  */
 using System;
+using System.Reflection;
 
 namespace IXRARIO.Platform.Common
 {
@@ -82,11 +85,13 @@
                 throw new ArgumentNullException("method");
             }
 
-            // Only method's delegate type and name are used: the call goes to the public method of
-            // that name on chain's runtime type, bound to chain. For example, passing a method
-            // group named Describe calls chain's own Describe; if that type has more than one
-            // public overload of the name, GetMethod throws AmbiguousMatchException.
-            var @delegate = Delegate.CreateDelegate(method.GetType(), chain, chain.GetType().GetMethod(method.Method.Name));
+            // Only method's delegate type, parameter types and name are used: the call goes to the
+            // public instance method of that name on chain's runtime type whose parameters accept
+            // the delegate's, bound to chain. For example, passing a method group named Describe
+            // calls chain's own Describe, and when that type overloads Describe the overload
+            // matching the delegate is chosen. A name that matches nothing on the chain, such as a
+            // lambda's, throws MissingMethodException; see BindToChain.
+            var @delegate = BindToChain(chain, method);
 
             // No arguments are passed, matching the parameterless Func<object>.
             return DelegateHelper.DynamicInvoke(@delegate, null);
@@ -107,7 +112,7 @@
                 throw new ArgumentNullException("method");
             }
 
-            var @delegate = Delegate.CreateDelegate(method.GetType(), chain, chain.GetType().GetMethod(method.Method.Name));
+            var @delegate = BindToChain(chain, method);
 
             return DelegateHelper.DynamicInvoke(@delegate, new object[] { argument });
         }
@@ -125,10 +130,11 @@
                 throw new ArgumentNullException("method");
             }
 
-            var @delegate = Delegate.CreateDelegate(method.GetType(), chain, chain.GetType().GetMethod(method.Method.Name));
-
-            // Arguments are passed in declaration order, so method's parameter order must match
-            // the bound method's.
+            var @delegate = BindToChain(chain, method);
+
+            // Arguments are passed in declaration order, and the overload is chosen by method's
+            // parameter types in that same order, so method's parameter order must match the
+            // bound method's.
             return DelegateHelper.DynamicInvoke(@delegate, new object[] { firstArgument, secondArgument });
         }
 
@@ -145,7 +151,7 @@
                 throw new ArgumentNullException("method");
             }
 
-            var @delegate = Delegate.CreateDelegate(method.GetType(), chain, chain.GetType().GetMethod(method.Method.Name));
+            var @delegate = BindToChain(chain, method);
 
             return DelegateHelper.DynamicInvoke(@delegate, new object[] { firstArgument, secondArgument, thirdArgument });
         }
@@ -200,7 +206,7 @@
                 throw new ArgumentNullException("converter");
             }
 
-            var @delegate = Delegate.CreateDelegate(method.GetType(), chain, chain.GetType().GetMethod(method.Method.Name));
+            var @delegate = BindToChain(chain, method);
 
             // An empty array, not null, stands for the zero arguments.
             return DelegateHelper.DynamicInvoke<R>(@delegate, converter, new object[0]);
@@ -224,7 +230,7 @@
                 throw new ArgumentNullException("converter");
             }
 
-            var @delegate = Delegate.CreateDelegate(method.GetType(), chain, chain.GetType().GetMethod(method.Method.Name));
+            var @delegate = BindToChain(chain, method);
 
             return DelegateHelper.DynamicInvoke<R>(@delegate, converter, new object[] { argument });
         }
@@ -247,7 +253,7 @@
                 throw new ArgumentNullException("converter");
             }
 
-            var @delegate = Delegate.CreateDelegate(method.GetType(), chain, chain.GetType().GetMethod(method.Method.Name));
+            var @delegate = BindToChain(chain, method);
 
             return DelegateHelper.DynamicInvoke<R>(@delegate, converter, new object[] { firstArgument, secondArgument });
         }
@@ -273,9 +279,102 @@
                 throw new ArgumentNullException("converter");
             }
 
-            var @delegate = Delegate.CreateDelegate(method.GetType(), chain, chain.GetType().GetMethod(method.Method.Name));
+            var @delegate = BindToChain(chain, method);
 
             return DelegateHelper.DynamicInvoke<R>(@delegate, converter, new object[] { firstArgument, secondArgument, thirdArgument });
+        }
+
+        /// <summary>
+        /// Binds a delegate of method's type, with chain as its target, to the method that method's
+        /// name and parameter types select on chain's runtime type. A public instance method is
+        /// preferred; next comes a public static method that takes chain as its first argument
+        /// followed by the delegate's parameters; last comes a method declared on one of the
+        /// interfaces the runtime type implements, which covers explicit implementations.
+        /// </summary>
+        private static Delegate BindToChain(T chain, Delegate method)
+        {
+            var delegateType = method.GetType();
+            var name = method.Method.Name;
+            var chainType = chain.GetType();
+            var parameterTypes = GetParameterTypes(delegateType);
+
+            // Matching on parameter types as well as the name lets chain's type overload the
+            // method; the default binder picks the most specific overload that accepts them.
+            var target = chainType.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null,
+                parameterTypes, null);
+
+            if (ReferenceEquals(target, null))
+            {
+                target = FindStaticMethod(chainType, name, parameterTypes);
+            }
+
+            if (ReferenceEquals(target, null))
+            {
+                target = FindInterfaceMethod(chainType, name, parameterTypes);
+            }
+
+            if (ReferenceEquals(target, null))
+            {
+                throw new MissingMethodException(chainType.FullName, name);
+            }
+
+            return Delegate.CreateDelegate(delegateType, chain, target);
+        }
+
+        private static Type[] GetParameterTypes(Type delegateType)
+        {
+            var parameters = delegateType.GetMethod("Invoke").GetParameters();
+            var parameterTypes = new Type[parameters.Length];
+
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                parameterTypes[index] = parameters[index].ParameterType;
+            }
+
+            return parameterTypes;
+        }
+
+        /// <summary>
+        /// A static method is bound closed over chain, so it must take chain as its first
+        /// parameter ahead of the delegate's own parameters.
+        /// </summary>
+        private static MethodInfo FindStaticMethod(Type chainType, string name, Type[] parameterTypes)
+        {
+            var closedTypes = new Type[parameterTypes.Length + 1];
+            closedTypes[0] = chainType;
+            Array.Copy(parameterTypes, 0, closedTypes, 1, parameterTypes.Length);
+
+            return chainType.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, closedTypes, null);
+        }
+
+        /// <summary>
+        /// Explicit interface implementations are not public on the runtime type, so the method is
+        /// looked up on each interface it implements; binding to the interface method still
+        /// dispatches to chain's implementation. More than one matching interface is ambiguous.
+        /// </summary>
+        private static MethodInfo FindInterfaceMethod(Type chainType, string name, Type[] parameterTypes)
+        {
+            MethodInfo found = null;
+
+            foreach (var interfaceType in chainType.GetInterfaces())
+            {
+                var candidate = interfaceType.GetMethod(name, parameterTypes);
+
+                if (ReferenceEquals(candidate, null))
+                {
+                    continue;
+                }
+
+                if (!ReferenceEquals(found, null))
+                {
+                    throw new AmbiguousMatchException("More than one interface of " + chainType.FullName +
+                        " declares " + name + " with matching parameters.");
+                }
+
+                found = candidate;
+            }
+
+            return found;
         }
     }
 }
